A tabular result can be sent or accepted even when its rows do not match its column list. A row may be missing, or it may hold more or fewer cells than FieldInfo describes. Code that reads cells by column index then fails later, far from the cause, or reads the wrong column. Serializing and deserializing should reject such a result with a clear message that names the row and the table.

The class carries a table name, an array of SimpleFieldInfo column descriptions and a jagged string array of cells. ReadComplex and WriteComplex only move those three fields through the serializer, in strict or alphabetical order. Nothing ever checks that the cells agree with the columns. The comment on the Data field even says rows may differ in length because the array is jagged. That is true of the type, but it is not a valid state for a result whose cells are meant to line up with FieldInfo. The producer in the server builds each row as a new string array of FieldInfo.Length, so well-formed results already meet the stricter rule. A hand-built or corrupted result does not. A consumer that walks FieldInfo and indexes into each row then gets an index error, a null reference, or the wrong column, and nothing points back to the bad row.

I want a single shape check that runs at both serialization boundaries. On write, a malformed result should never leave the process. On read, one that arrives from a peer should be rejected at once, not surface later. A setter-level check is tempting, but it fails here. The Data and FieldInfo setters are called separately, and during ReadComplex in either order. In the alphabetical branch Data is assigned before FieldInfo, so any check inside a setter would see a stale or null column list. Checking once after all three fields are read, and once before anything is written, avoids that ordering trap. The wire format and field order do not change.

The check treats a null Data as an empty result and lets it pass. That is the state the activator produces, and it must still round-trip. When FieldInfo is null, the expected column count is zero, so any non-empty row fails. Each row must be non-null and its Length must equal the column count exactly. The exception is InvalidOperationException. Its message names the zero-based row index and the TableName, plus the cell and column counts when the length is wrong. I also rewrite the comment on the Data field, because it currently invites ragged rows.

Take FieldInfo with three entries and Data of [["1","a","x"],["2","b"]] for a table named Orders. Today WriteComplex sends it unchanged and the receiver holds a two-cell row. With the check, WriteComplex throws before writing anything, with "Row 1 of table 'Orders' has 2 cells but 3 columns are described." A result with Data [null] throws "Row 0 of table 'Orders' is null." A freshly activated result with everything null still serializes as before.

Tests should cover the same cases. A matching result must round-trip in both strict and non-strict order. A short row, a long row and a null row must each throw on write, and the same payloads must throw on read. An empty or all-null result must still pass. SimpleDataResultEx overrides WriteComplex, and it probably needs checking whether it calls the base method. If it does not, its own write path is not covered by this check.

@@ -21,8 +21,9 @@
 			private String ___TableName;
 		   	private SimpleFieldInfo[] ___FieldInfo;
 		   	/// <summary>
-		   	/// Every cell is held as a string, and rows may differ in length because the array is
-		   	/// jagged.
+		   	/// Every cell is held as a string. Although the array is jagged, each row must be
+		   	/// non-null and hold exactly one cell per FieldInfo entry; ReadComplex and
+		   	/// WriteComplex reject any other shape.
 		   	/// </summary>
 		   	private String[][] ___Data;
 		
@@ -87,6 +88,24 @@
 				FieldInfo = (SimpleFieldInfo[])serializer.Read("FieldInfo", typeof(SimpleFieldInfo[]),StreamingFormat.Default);
 				TableName = serializer.ReadUtf8String("TableName");
 		}
+				CheckDataShape();
+		 }
+	
+		 /// <summary>
+		 /// Ensures every row of Data is present and has one cell per FieldInfo entry. A null
+		 /// Data is accepted as an empty result.
+		 /// </summary>
+		 private void CheckDataShape()
+		 {
+		 	if (___Data == null) return;
+		 	int columnCount = ___FieldInfo != null ? ___FieldInfo.Length : 0;
+		 	for (int row = 0; row < ___Data.Length; row++)
+		 	{
+		 		if (___Data[row] == null)
+		 			throw new InvalidOperationException(String.Format("Row {0} of table '{1}' is null.", row, ___TableName));
+		 		if (___Data[row].Length != columnCount)
+		 			throw new InvalidOperationException(String.Format("Row {0} of table '{1}' has {2} cells but {3} columns are described.", row, ___TableName, ___Data[row].Length, columnCount));
+		 	}
 		 }
 	
 		 /// <summary>
@@ -95,6 +114,7 @@
 		 /// </summary>
 		 public override void WriteComplex(Serializer serializer)
 		 {
+		 		CheckDataShape();
 		  		if (serializer.RecordStrictOrder)
 		  		{
 				serializer.WriteUtf8String("TableName", TableName );
